Looking up regions by bet type in dictBetRegions can create garbage each time, because on some scripting runtimes the default handling of enum keys boxes them. Hovering EVEN or ODD goes through this lookup, so make it allocation-free. Code that assigns or reads dictBetRegions should still compile; the manager may keep its own copy of an assigned dictionary.

dictBetRegions is a plain public field, a Dictionary keyed by LCBetRegion.BetType, so whatever dictionary gets assigned brings its own comparer. One built without arguments uses the default comparer. On older Mono runtimes that comparer probably goes through object for an enum key, boxing it to hash it and again to compare it. Newer runtimes handle int-backed enums without that, so the gain depends on the target. The comment on the field says the EVEN and ODD hover logic reads the STRAIGHT list from it, and hover is pointer-driven, so small allocations there recur during play.

The cure is a comparer typed to the enum, with Equals as a direct == and GetHashCode as the int value. Simply starting the field off with such a dictionary is not dependable: the concrete games probably assign their own, which would discard it. I therefore turn dictBetRegions into a property of the same name and type. Its setter keeps null or a dictionary that already has the typed comparer, and otherwise copies the entries into one that does. Asking every subclass to pass the comparer would work too, but it is easily forgotten.

Take a dictionary made with no arguments and assigned, followed by a lookup of STRAIGHT. Today the field holds that very instance, and a boxing runtime allocates for the hash and for each comparison. With the property, the manager holds an equivalent dictionary, and the same lookup hashes an int and compares two enum values with no boxing. If one entry for STRAIGHT is present at assignment, the copy has that entry with the same List instance, so regions added to that list later still show up.

The cost is identity: code that assigns a local dictionary and then adds keys through the local no longer reaches the manager's one. Passing the member by ref also stops compiling. Both are unlikely here, but the subclasses still have to be checked for them. A test should pin down that null stays null, that entries survive assignment with the same lists, that keys added through dictBetRegions are found, and that reassigning the dictionary read from the property keeps the same instance.

@@ -111,7 +111,19 @@
     /// Groups the registered regions by bet type; the EVEN and ODD hover logic reads the STRAIGHT
     /// list from it.
     /// </summary>
-    public Dictionary<LCBetRegion.BetType, List<LCBetRegion>> dictBetRegions;
+    public Dictionary<LCBetRegion.BetType, List<LCBetRegion>> dictBetRegions
+    {
+        get { return betRegionsByType; }
+        set
+        {
+            // Copies the entries unless the dictionary already uses the non-boxing comparer
+            if (value == null || value.Comparer is BetTypeComparer)
+                betRegionsByType = value;
+            else
+                betRegionsByType = new Dictionary<LCBetRegion.BetType, List<LCBetRegion>>(value, new BetTypeComparer());
+        }
+    }
+    private Dictionary<LCBetRegion.BetType, List<LCBetRegion>> betRegionsByType;
     protected List<betInfo> allBetsInfo;
 
     protected bool bIsWheelRotating = false;
@@ -126,6 +138,15 @@
     protected const string betPosition = "betpos";
     protected const string betAmount = "betamount";
     protected const string maxbetlimit = "maxbetlimit";
+
+    /// <summary>
+    /// Compares bet types directly, so that region lookups do not box the enum key.
+    /// </summary>
+    private sealed class BetTypeComparer : IEqualityComparer<LCBetRegion.BetType>
+    {
+        public bool Equals(LCBetRegion.BetType a, LCBetRegion.BetType b) { return a == b; }
+        public int GetHashCode(LCBetRegion.BetType type) { return (int)type; }
+    }
 
     /// <summary>
     /// Because betInfo is a struct, a copy read from allBetsInfo must be written back into the list
